The helpers that find grids, edit views and other controls below a view each carry their own copy of the same visual tree walk, once for "any name" and again for "this name", and the screen-level queries each repeat how they get from a screen to its view. A change to the search order or the name matching has to be made many times over, and one missed copy makes the lookups disagree. We want the search rules stated in one place. Every public lookup must keep its signature and return exactly what it returns today.

The finder code answers one question in many forms: starting at some element, which descendant is the grid, the edit view or the control of a given type? Today that walk is spelled out seven times. There is an unnamed version for `GridControl`, for `EditView` and for a generic `T`, a named version of each, and then `GetGrids`, which collects instead of stopping. All seven loop over `VisualTreeHelper.GetChildrenCount`, test the child, then recurse into it.

The copies agree at the moment, so this is not a wrong result I am fixing. The trouble is that they agree only because someone kept them in step by hand. If the name match ever needs to change, three methods have to change together. If the order or the reach of the walk changes, it is seven. Nothing in the compiler would notice a missed one, and the symptom would be a screen reading the selection of a different control than its neighbour does.

The way the two flavours are connected is awkward too. `GetGrid(d)` inside the public method reaches the private one-argument method only because C# prefers an overload that needs no default argument. The summary has to explain that rule so a reader does not take the call for endless recursion. If somebody removed the private overload without touching the public one, the call would silently bind to itself with a null name. I would rather not leave that trap in place.

The screen overloads have a smaller version of the same problem. Six of them fetch `s.GetViews<DependencyObject>().FirstOrDefault()`, check it for null, forward to the element-level method and otherwise return null, default or an empty sequence. The decision that a screen is represented by its first view is therefore made six times, although it is one decision.

My plan is to separate three things that are now mixed: the order of the walk, what counts as a match, and which element a screen starts from. `GetDescendants` yields every element below the start in order. `HasName` decides whether a name fits, with null fitting everything. `FindDescendant` puts those two together and takes the first hit. `FirstView` picks the screen's starting element. The public methods then say only which type they look for.

A smaller step would be to fold the private grid and edit view searches into the generic `GetItemsControl` and keep the recursion as it is. That removes some copies, but the named and unnamed loops would still be separate, and `GetGrids` could not use either because it must go on after a match. A lazy sequence serves both needs: the single lookups stop pulling at the first match, and the multi-grid query reads to the end.

I write the walk with an explicit stack and not as an iterator that calls itself. A recursive iterator hands each element up through one enumerator per level, which is wasteful in the deep trees WPF templates produce. `GetGrids` has a related cost now, since every level builds its own list and copies it into the list above. With one stack, each element is yielded once, directly to the consumer.

The order is the part that must not slip. A stack returns the last item pushed first, so `PushChildren` goes from the highest index down to zero, and child 0 comes off first. An element's children are pushed only after the element itself has been yielded, and they land on top of its remaining siblings. That gives each child before its own descendants, and all of those before the next sibling, which is what the recursive loops do.

Take a root whose children are a panel holding Grid1, followed by Grid2. Under the present lines, `GetGrid` without a name tests the panel, recurses and returns Grid1. With the name "Grid2" it passes over Grid1, comes back up and returns Grid2. In the new walk the stack first holds Grid2 with the panel on top. The panel is yielded, Grid1 is pushed and yielded, then Grid2. The first call still gets Grid1 and the second still gets Grid2, and with the name "Grid3" both versions return null.

For the query over all grids, suppose Grid1 has a and b selected, and a second grid nested inside Grid1 has c. `GetGrids` adds Grid1 and then whatever is found beneath it, so the result is a, b, c. The new walk yields Grid1, continues into its children and yields the nested grid, so the result is a, b, c again. I keep a `ToList` on the grids before reading any selection, because today the tree walk is finished before the first `SelectedItems` is touched. With no grid at all the caller still gets an empty sequence.

There are a few edge cases to hold steady. The start element itself is never tested today, and it will not be tested afterwards, because only its children are pushed at the start. A null start element fails in `GetChildrenCount` now, and it still does so within the same call, since `FirstOrDefault` and `ToList` enumerate immediately. One real difference is internal: all children of an element are fetched before the first of them is tested. That may cost a little more on a wide panel when the match comes early, and I accept it.

The name test moves from the concrete type to `FrameworkElement`. `T` in `GetItemsControl` is already constrained to that, and `GridControl` is a WPF control. `EditView` is found in the visual tree and has a `Name`, so it is almost certainly a `FrameworkElement` as well, though its declaration is worth a quick check. I leave `FindDescendant` constrained only to `class`, so that it does not depend on that assumption to compile.

For the screen overloads, a null-conditional call on `FirstView(s)` does the work of the null check, and `?? []` supplies the empty sequence where one is returned today. `GetGrid` and `GetSelectedItem` simply pass the null through. The public signatures, including their optional names and constraints, stay as they are, so calling code should need no attention. The summary on the element-level `GetGrid` has to be rewritten, because it describes the overload trick that disappears.

A test should build a small tree on an STA thread and pin down the order: a nested control before a later sibling, and a parent before its child. It should also cover a named lookup that must pass a wrongly named control first, a start element that is itself of the wanted type and must not be returned, and selections gathered from nested grids in tree order. A screen without a view should give null from `GetGrid` and an empty sequence from the selection queries. Running the same cases against the present methods first would show that the expectations describe today's behaviour and not just my reading of it.

@@ -678,79 +678,57 @@
 /// </summary>
 public static class GridFinderExtensions
 {
-  private static GridControl GetGrid(DependencyObject d)
-  {
-    var children = VisualTreeHelper.GetChildrenCount(d);
-    for (int i = 0; i < children; i++)
-    {
-      var ent = VisualTreeHelper.GetChild(d, i);
-      var grid = ent as GridControl;
-      if (grid != null)
-        return grid;
-
-      grid = GetGrid(ent);
-      if (grid != null)
-        return grid;
-    }
-    return null;
-  }
-
-  private static EditView GetEditView(DependencyObject d)
-  {
-    var children = VisualTreeHelper.GetChildrenCount(d);
-    for (int i = 0; i < children; i++)
-    {
-      var ent = VisualTreeHelper.GetChild(d, i);
-      var editView = ent as EditView;
-      if (editView != null)
-        return editView;
-
-      editView = GetEditView(ent);
-      if (editView != null)
-        return editView;
-    }
-    return null;
-  }
-
-  /// <summary>
-  /// The same search as GetGrid, for any FrameworkElement type T; null when none is found.
-  /// </summary>
-  private static T GetItemsControl<T>(DependencyObject d) where T : FrameworkElement
-  {
-    var children = VisualTreeHelper.GetChildrenCount(d);
-    for (int i = 0; i < children; i++)
-    {
-      var ent = VisualTreeHelper.GetChild(d, i);
-      var tv = ent as T;
-      if (tv != null)
-        return tv;
-
-      tv = GetItemsControl<T>(ent);
-      if (tv != null)
-        return tv;
-    }
-    return default;
-  }
-
-  /// <summary>
-  /// Collects every grid in depth-first order, including grids nested inside other grids; the list
-  /// is empty when there are none.
-  /// </summary>
-  private static List<GridControl> GetGrids(this DependencyObject d)
-  {
-    var gridList = new List<GridControl>();
-    var children = VisualTreeHelper.GetChildrenCount(d);
-    for (int i = 0; i < children; i++)
-    {
-      var ent = VisualTreeHelper.GetChild(d, i);
-      var grid = ent as GridControl;
-      if (grid != null)
-        gridList.Add(grid);
-
-      var grids = GetGrids(ent);
-      gridList.AddRange(grids);
-    }
-    return gridList;
+  /// <summary>
+  /// The one tree walk behind every search here. Yields the elements below d depth first, each
+  /// before its own descendants, and never d itself. It is lazy, so a caller that stops at the
+  /// first match leaves the rest of the tree unvisited.
+  /// </summary>
+  private static IEnumerable<DependencyObject> GetDescendants(DependencyObject d)
+  {
+    var pending = new Stack<DependencyObject>();
+    PushChildren(pending, d);
+    while (pending.Count > 0)
+    {
+      var ent = pending.Pop();
+      yield return ent;
+      PushChildren(pending, ent);
+    }
+  }
+
+  /// <summary>
+  /// Pushes the children last to first, so that they are popped in index order.
+  /// </summary>
+  private static void PushChildren(Stack<DependencyObject> pending, DependencyObject d)
+  {
+    for (int i = VisualTreeHelper.GetChildrenCount(d) - 1; i >= 0; i--)
+    {
+      pending.Push(VisualTreeHelper.GetChild(d, i));
+    }
+  }
+
+  /// <summary>
+  /// A null name accepts every element; otherwise only an exact Name match counts.
+  /// </summary>
+  private static bool HasName(object element, string name)
+  {
+    return name == null || (element is FrameworkElement fe && fe.Name == name);
+  }
+
+  /// <summary>
+  /// The first element of type T below d that HasName accepts; null when there is none.
+  /// </summary>
+  private static T FindDescendant<T>(DependencyObject d, string name) where T : class
+  {
+    return GetDescendants(d).OfType<T>().FirstOrDefault(e => HasName(e, name));
+  }
+
+  /// <summary>
+  /// The element every screen-level query starts from: the screen's first view, or null when it
+  /// has none.
+  /// </summary>
+  private static DependencyObject FirstView(ScreenViewModel s)
+  {
+    return s.GetViews<DependencyObject>().FirstOrDefault();
   }
 
   /// <summary>
@@ -759,79 +737,29 @@
   /// </summary>
   public static GridControl GetGrid(this ScreenViewModel s, string gridName = null)
   {
-    var d = s.GetViews<DependencyObject>().FirstOrDefault();
-    if (d != null)
-    {
-      return GetGrid(d, gridName);
-    }
-    return null;
-  }
-
-  /// <summary>
-  /// A null name goes to the private one-argument overload, which C# prefers because it needs no
-  /// default argument, and returns the first grid of any name. With a name, only an exact Name
-  /// match counts, and the search continues through grids with other names.
+    return FirstView(s)?.GetGrid(gridName);
+  }
+
+  /// <summary>
+  /// A null name returns the first grid of any name. With a name, only an exact Name match counts,
+  /// and the search continues through grids with other names.
   /// </summary>
   public static GridControl GetGrid(this DependencyObject d, string name = null)
   {
-    if (name == null)
-    {
-      return GetGrid(d);
-    }
-    var children = VisualTreeHelper.GetChildrenCount(d);
-    for (int i = 0; i < children; i++)
-    {
-      var ent = VisualTreeHelper.GetChild(d, i);
-      if (ent is GridControl grid && grid.Name == name)
-        return grid;
-
-      grid = GetGrid(ent, name);
-      if (grid != null)
-        return grid;
-    }
-    return null;
+    return FindDescendant<GridControl>(d, name);
   }
 
   public static EditView GetEditView(this DependencyObject d, string name = null)
   {
-    if (name == null)
-    {
-
-      return GetEditView(d);
-    }
-    var children = VisualTreeHelper.GetChildrenCount(d);
-    for (int i = 0; i < children; i++)
-    {
-      var ent = VisualTreeHelper.GetChild(d, i);
-      if (ent is EditView editView && editView.Name == name)
-        return editView;
-
-      editView = GetEditView(ent, name);
-      if (editView != null)
-        return editView;
-    }
-    return null;
-  }
-
+    return FindDescendant<EditView>(d, name);
+  }
+
+  /// <summary>
+  /// The same search as GetGrid, for any FrameworkElement type T; null when none is found.
+  /// </summary>
   public static T GetItemsControl<T>(this DependencyObject d, string name = null) where T : FrameworkElement
   {
-    if (name == null)
-    {
-
-      return GetItemsControl<T>(d);
-    }
-    var children = VisualTreeHelper.GetChildrenCount(d);
-    for (int i = 0; i < children; i++)
-    {
-      var ent = VisualTreeHelper.GetChild(d, i);
-      if (ent is T tv && tv.Name == name)
-        return tv;
-
-      tv = GetItemsControl<T>(ent, name);
-      if (tv != null)
-        return tv;
-    }
-    return default;
+    return FindDescendant<T>(d, name);
   }
 
 
@@ -892,12 +820,9 @@
   /// </summary>
   public static IEnumerable<T> GetAllSelectedItems<T>(this DependencyObject d)
   {
-    var grids = d.GetGrids();
-    if (grids.Any())
-    {
-      return grids.SelectMany(g => g.SelectedItems.OfType<T>()).ToArray();
-    }
-    return [];
+    // ToList finishes the tree walk before any selection is read.
+    var grids = GetDescendants(d).OfType<GridControl>().ToList();
+    return grids.SelectMany(g => g.SelectedItems.OfType<T>()).ToArray();
   }
 
   /// <summary>
@@ -915,12 +840,7 @@
 
   public static T GetSelectedItem<T>(this ScreenViewModel s, string name = null) where T : class
   {
-    var d = s.GetViews<DependencyObject>().FirstOrDefault();
-    if (d != null)
-    {
-      return d.GetSelectedItem<T>(name);
-    }
-    return default;
+    return FirstView(s)?.GetSelectedItem<T>(name);
   }
 
   /// <summary>
@@ -934,42 +854,22 @@
 
   public static IEnumerable<T> GetSelectedItems<T>(this ScreenViewModel s, string name = null)
   {
-    var d = s.GetViews<DependencyObject>().FirstOrDefault();
-    if (d != null)
-    {
-      return d.GetSelectedItems<T>(name);
-    }
-    return [];
+    return FirstView(s)?.GetSelectedItems<T>(name) ?? [];
   }
 
   public static IEnumerable<T> EditViewSelectedItems<T>(this ScreenViewModel s, string name = null)
   {
-    var d = s.GetViews<DependencyObject>().FirstOrDefault();
-    if (d != null)
-    {
-      return d.EditViewSelectedItems<T>(name);
-    }
-    return [];
+    return FirstView(s)?.EditViewSelectedItems<T>(name) ?? [];
   }
 
   public static IEnumerable<T> GetSelectedItems<T, K>(this ScreenViewModel s, string name = null) where K : FrameworkElement
   {
-    var d = s.GetViews<DependencyObject>().FirstOrDefault();
-    if (d != null)
-    {
-      return d.GetSelectedItems<T, K>(name);
-    }
-    return [];
+    return FirstView(s)?.GetSelectedItems<T, K>(name) ?? [];
   }
 
   public static IEnumerable<T> GetAllSelectedItems<T>(this ScreenViewModel s)
   {
-    var d = s.GetViews<DependencyObject>().FirstOrDefault();
-    if (d != null)
-    {
-      return d.GetAllSelectedItems<T>();
-    }
-    return [];
+    return FirstView(s)?.GetAllSelectedItems<T>() ?? [];
   }
 
   /// <summary>
